Once the tutorial starts in this scene there is no way out of it. Each tip stays until its close trigger fires, and normal play only comes back after the "Critic_3" step. A skip button in the UI needs a public entry point. It should close any tip on screen, stop pending tips from appearing, restore normal play right away, and keep later conditions from showing tips.

Today the only path back to normal play is the early branch at the top of ShowTutorial. When there is no level, when the profile's "tutorial" resource is near zero, or when tutor is not 0, it does four things inline. It re-enables the PolygonCollider2D on "Open" level objects, trims the client points with ClientTutor(5), clears the scratch list and makes "SelectButton" interactable. tutor only becomes 1 at the end of the "Critic_3" step, so a player sitting on an earlier tip has to satisfy every close trigger in order. Nothing public can end the sequence, even though HideTutorial is already public and does half the job.

I want a public SkipTutorial that reuses what exists rather than duplicating it. The restore block moves into a private RestoreNormalPlay method, and the skip branch calls that method before its yield break, so that path behaves exactly as before. SkipTutorial then sets tutor to 1, calls HideTutorial and calls RestoreNormalPlay. HideTutorial already hides the window and arrows, stops _triggerHandler, dispatches the Hide TutorialEvent with the tip's index and clears IgnoreMouse. With nothing on screen it returns at once, which is fine for a skip. Setting tutor rather than adding a separate flag means later condition events fall into the existing skip branch with no new checks, which is what the field already means.

One edge case matters. ShowTutorial waits one frame before it assigns _currentTutorial, and the tutor check happens before that wait. A tip whose condition fired in the same frame as the skip would still open a frame later. SkipTutorial therefore calls StopAllCoroutines first. ShowTutorial is the only coroutine this class starts, from OnLevelConditionEvent, so nothing else is cut short. RestoreNormalPlay turns colliders back on only for "Open" objects. The "Empty" colliders that "Client_Critic" turned off stay off, which matches what the skip branch does today. The comment on tutor has to mention the new setter, and the ShowTutorial summary should name the extracted method.

For an example, take a player on the "Client_Critic" tip with ten client points. Under the present code arrow 0 stays on the cloud until the close trigger fires, and the select button stays non-interactable even after that. With SkipTutorial the window and arrows hide and a Hide event goes out with that tip's index. Points 9 down to 5 are removed, ReturnClientPoint(5) runs and the select button becomes interactable. The next LevelConditionEvent for any tutorial only runs RestoreNormalPlay and yields break. With no tip showing and tutor at 0, SkipTutorial dispatches no Hide event, but it still restores play and sets tutor.

A test should check three things. SkipTutorial during the one-frame wait leaves the window inactive and sends no Show event. SkipTutorial with a tip showing sends exactly one Hide event with that tip's index. A condition event after a skip leaves _currentTutorial null and the select button interactable.

@@ -73,7 +73,8 @@
         private ITriggerHandler _triggerHandler;
         
         /// <summary>
-        /// Set to 1 by the "Critic_3" step. After that, ShowTutorial only restores normal play.
+        /// Set to 1 by the "Critic_3" step or by SkipTutorial. After that, ShowTutorial only
+        /// restores normal play.
         /// </summary>
         private int tutor = 0;
         
@@ -159,6 +160,19 @@
         }
 
         /// <summary>
+        /// Lets the player leave the tutorial at once. A tip still waiting its frame is cancelled,
+        /// the shown tip is hidden as if its trigger fired, and normal play is restored. Later
+        /// conditions take the skip branch of ShowTutorial because tutor is set to 1.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            StopAllCoroutines();
+            tutor = 1;
+            HideTutorial();
+            RestoreNormalPlay();
+        }
+
+        /// <summary>
         /// All three guards must pass: a handler exists, the event comes from it, and its subtype
         /// is Triggered.
         /// </summary>
@@ -227,26 +241,34 @@
         }
 
         /// <summary>
+        /// Re-enables "Open" colliders, trims the client points to 5 and makes the select button
+        /// usable again. Without a level, no "Open" collider is looked up.
+        /// </summary>
+        private void RestoreNormalPlay()
+        {
+            _levelObjects.Clear();
+            if (Belmera.Game.Level.Level.Instance != null)
+            {
+                Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(new[] { "Open" }, ref _levelObjects);
+            }
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
+            }
+            ClientTutor(5);
+            _levelObjects.Clear();
+            GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
+        }
+
+        /// <summary>
         /// Skip branch: with no level, with the profile "tutorial" resource near zero, or once
-        /// tutor is 1, normal play is restored instead. Without a level, no "Open" collider is
-        /// looked up.
+        /// tutor is 1, RestoreNormalPlay runs instead of showing the tip.
         /// </summary>
         private IEnumerator ShowTutorial(Tutorial tutorial)
         {
             if (Belmera.Game.Level.Level.Instance == null || ProfileManager.Instance.GetActiveProfile<TastySecretsPlayerProfile>().GetPersistentResourceCount("tutorial") < float.Epsilon || tutor != 0)
             {
-                _levelObjects.Clear();
-                if (Belmera.Game.Level.Level.Instance != null)
-                {
-                    Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(new[] { "Open" }, ref _levelObjects);
-                }
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-                ClientTutor(5);
-                _levelObjects.Clear();
-                GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
+                RestoreNormalPlay();
                 yield break;
             }
 
